The Sastek barcode parser gives callers only the final weight. For some 16-character barcodes, and for all the long ones, that figure already has the weight loss taken off, and nothing shows that this happened or what weight the barcode carried. An operator comparing the screen with the label cannot explain the difference. Please make the labelled weight available as GrossWeight and the percentage actually taken off as WeightLossPercentage, which is zero when no loss applies. Kill numbers, the final weight and its rounding must stay as they are, and existing callers must need no change.

The parser exposes Result, KillNumber and Weight, and Weight is the end of a small calculation. The digits are cut out of the barcode, divided by ten, in most cases multiplied by 100 minus the loss percentage and divided by 100, then formatted to one decimal and converted back. All of that sits in a single expression, so the labelled weight exists only as an intermediate value and is gone once Weight is assigned.

The rule for when the loss applies is also hidden from callers. In the 16-character form it depends on the first two characters: 41, 42, 44, 46 and 54 are reduced, and every other code takes the else branch with no reduction. In the long form it is always applied. A caller that wants to explain a weight would have to cut up the barcode again and repeat that list of codes. Working backwards from Weight is not safe either, because of the rounding: at 2.7 percent, labelled weights of 1.8 and 1.9 come to 1.7514 and 1.8487, and both end up as 1.8.

So the parser should report the two facts it already has at hand. I considered a simple yes/no flag for the reduction, but the percentage itself says more: zero means nothing was taken off, and any other value is the rate behind the result. I also considered a constructor switch that turns the loss off, but a caller would then have to parse every barcode twice to get both weights. Two extra read-only properties give everything in one pass and leave the constructor signature, with its "2.7" default, alone.

With the labelled weight and the applied percentage held separately, the two 16-character cases no longer need different formulas. The code list only decides whether the percentage is set, and one shared private calculation turns gross weight and percentage into the final weight. With a percentage of zero it multiplies by 100 and divides by 100, which gives back the same value before formatting. The order of the operations and the "0.0" format stay as they are today, so Weight should not move for any barcode. The long form uses the same calculation and always sets the percentage.

Take "4112345001231234" with the default percentage. Today the weight digits 1234 become 123.4, the reduction gives 120.0682, and the caller sees only 120.1. Afterwards Weight is still 120.1, GrossWeight is 123.4 and WeightLossPercentage is 2.7. With "4312345001231234" the code is 43, so Weight is 123.4 now and remains so, with GrossWeight also 123.4 and the percentage at 0. A long barcode whose weight digits are "000250" gives 24.3 in both cases, and it will also report 25.0 and 2.7.

There are a few edges to settle. When the length fits neither form, Result is false and both new properties stay at zero, just as Weight does. If the configured percentage is itself zero, a reduced product code also reports zero, which is correct, since nothing was taken off. GrossWeight is not rounded separately: dividing whole digits by ten leaves at most one decimal anyway. How the converter treats unusual characters in the weight field is its own affair, and I pass it the same substrings as before.

Tests should pin down a reduced 16-character code, an unreduced one, a long barcode and an unsupported length, checking Weight, GrossWeight and WeightLossPercentage in each. One case with a percentage other than the default is worth having, to show that the reported rate is the one passed in. The 1.8 and 1.9 pair makes a good extra case, because it shows two labels with the same Weight and different GrossWeight. The comments also need to say what the new properties hold, especially that zero means no loss was applied.

@@ -1,7 +1,8 @@
 /*
  * Reads a kill number and a weight from a Sastek barcode, chosen by its trimmed length: 16
  * characters or at least 39. Any other length leaves Result false. Weights are stored in tenths
- * and, where applied, reduced by the weight-loss percentage, which defaults to "2.7".
+ * and, where applied, reduced by the weight-loss percentage, which defaults to "2.7". The
+ * weight before that reduction and the percentage actually taken off are reported as well.
  */
 namespace Valtatia.PCS.Mobile.Helpers.Barcode
 {
@@ -9,7 +10,14 @@
     {
         public bool Result { get; }
         public string KillNumber { get; }
+        // Final weight, after any weight loss, to one decimal.
         public decimal Weight { get; }
+
+        // Weight as carried by the barcode, before any weight loss.
+        public decimal GrossWeight { get; }
+
+        // Percentage taken off GrossWeight to get Weight; 0 when no loss was applied.
+        public decimal WeightLossPercentage { get; }
 
         public SastekParser(string strData, string strBatchSastekBarcodeWeightLoss = "2.7")
         {
@@ -29,19 +37,18 @@
                 KillNumber = strData.Substring(9, 3) + strData.Substring(0, 7);
                 string strProductCode = strData.Substring(0, 2);
                 //Next 4 digits weight
+                GrossWeight = Converters.ConvertToDecimal(strData.Trim().Substring(12, 4)) / 10;
                 //Sastek 041 & 045 - 41,42,44,46,54
                 if (strProductCode == "41" || strProductCode == "42" ||
                     strProductCode == "44" || strProductCode == "46" ||
                     strProductCode == "54")
                 {
-                    // Weight loss applies only to product codes 41, 42, 44, 46 and 54. With 2.7%,
-                    // 123.4 × 97.3 / 100 = 120.0682, which formats to "120.1".
-                    Weight = Converters.ConvertToDecimal(((Converters.ConvertToDecimal(strData.Trim().Substring(12, 4)) / 10) * (100 - barcodeWeightLostPercentage) / 100).ToString("0.0"));
+                    // Weight loss applies only to product codes 41, 42, 44, 46 and 54. Any other
+                    // code leaves the percentage at 0 and the weight unreduced.
+                    WeightLossPercentage = barcodeWeightLostPercentage;
                 }
-                else
-                {
-                    Weight = Converters.ConvertToDecimal((Converters.ConvertToDecimal(strData.Trim().Substring(12, 4)) / 10).ToString("0.0"));
-                }
+                // With 2.7%, 123.4 × 97.3 / 100 = 120.0682, which formats to "120.1".
+                Weight = ReduceWeight(GrossWeight, WeightLossPercentage);
                 Result = true;
                 return;
             }
@@ -52,11 +59,19 @@
                 // × 0.973 = 24.325, which becomes 24.3.
                 KillNumber = strData.Trim().Substring(28, 6) + strData.Trim().Substring(36);
                 //Next 6 digits weight
-                Weight = Converters.ConvertToDecimal(((Converters.ConvertToDecimal(strData.Trim().Substring(20, 6)) / 10) * (100 - barcodeWeightLostPercentage) / 100).ToString("0.0"));
+                GrossWeight = Converters.ConvertToDecimal(strData.Trim().Substring(20, 6)) / 10;
+                WeightLossPercentage = barcodeWeightLostPercentage;
+                Weight = ReduceWeight(GrossWeight, WeightLossPercentage);
                 Result = true;
                 return;
             }
             Result = false;
         }
+
+        // Takes the percentage off the gross weight and rounds to one decimal.
+        private static decimal ReduceWeight(decimal grossWeight, decimal weightLossPercentage)
+        {
+            return Converters.ConvertToDecimal((grossWeight * (100 - weightLossPercentage) / 100).ToString("0.0"));
+        }
     }
 }
